The rule for saving a single row, insert when its ID is 0 and update otherwise, is written out in full five times in the database class: for addresses, QR data, errors, QR history and recent items. Any change to how a row is stored has to be repeated in each copy, and a missed one would make the tables behave differently without notice. Please state the choice between insert and update only once and have all five saves use it. Results, locking and the public methods must stay exactly as they are.

Five save methods in this class end in the same block. Each tests whether the row's ID differs from 0, returns UpdateAsync for that row if it does, and returns InsertAsync if it does not. Only the variable name changes: address, qr, err, qrhistory and recently. Nothing is broken today. The weakness is that one storage rule lives in five copies, and nothing ties them together if someone adjusts only one of them.

The copies are not quite identical in their surroundings, and that shapes the solution. The address, QR and error saves run the block inside lock (_lock) and hand back the task unawaited. The history and recent-item saves are async, take no lock around the block, and first await DeleteQRHistoryListExceed or DeleteRecentlyTblData. So what I can share is the choice of operation and nothing more. Locking, trimming and awaiting belong to each method and should stay where they are.

I therefore want one small private method that receives the row and starts either the update or the insert, returning the Task<int> it gets from the connection. It should not be async and should not take the lock. Taking the lock there would quietly extend it to the two saves that do without it now. It would probably do little harm, but it is a change in behaviour that a tidy-up has no business making. I will say in its comment that the caller holds _lock if it needs it.

The next question is how the method learns whether the row is already stored. The row classes seem to have no common type that exposes ID, and introducing an interface would mean touching every model for the sake of one comparison. Reflection would be worse. Passing the ID itself would work, but it ties the signature to the exact type of that property on five classes. Passing the result of the comparison avoids that: each caller keeps its own ID != 0 test, exactly as it is written now, and hands over a bool. The parameter can then be named for what it means, that the row is stored.

SQLite-net also offers an insert-or-replace call, which looks like a shortcut. I do not want it. Replacing a row is not the same as updating it: with an ID that matches nothing, an update affects no rows, whereas a replace would create one. Callers receive the affected row count, so that difference could reach them. Keeping UpdateAsync and InsertAsync as the only two operations leaves the counts alone.

Typing the row as object is safe here. Both connection methods already accept an object and work out the table from the runtime type of the instance, so a QRDataSQLite passed through a parameter of type object still goes to its own table. A generic parameter would add nothing, because no member of the row is read inside the shared method.

Take an address whose ID is 0. At present the test 0 != 0 is false, so the else branch runs and InsertAsync(address) is returned. Afterwards the same test passes false to the shared method, which skips the update and returns InsertAsync for the same object. Take a recent item whose ID is 7. At present 7 != 0 is true and UpdateAsync(recently) is awaited; afterwards true is passed and the same update is awaited. In both cases the operation, the object and the resulting count match.

Failures should keep their shape too. A null address still fails on reading address.ID inside the lock, before any query starts, because the comparison remains in the caller. If the connection has not been assigned, the dereference moves one call deeper but still throws on the same path: directly out of the three locked saves, and through the returned task in the two async ones. In those two, the ID is still read after the trimming step has been awaited, so the order of work is unchanged.

The public signatures do not move, so code that holds the database through ClickPLC.SelectedPLC.DB has nothing to adapt to. The existing comment on the address save says that ID 0 means insert and any other ID means update, and that remains true as it stands. I put the shared method directly after that save, since it is the first of the five and its comment already explains the rule.

A test worth having would run against a temporary database and save one new row of each of the five kinds, expecting a count of 1 and one row in the matching table. It would then change a field, save the same object again with its ID now set, and expect the changed value with no second row. For recent items, the duplicate removal that runs first has to be kept in mind, so the second save should alter the module or item before it is sent. That pins both branches for every caller.

@@ -217,16 +217,24 @@
         {
             lock (_lock)
             {
-                if (address.ID != 0)
-                {
-                    return database.UpdateAsync(address);
-                }
-                else
-                {
-                    return database.InsertAsync(address);
-                }
-            }
-        }
+                return InsertOrUpdateAsync(address, address.ID != 0);
+            }
+        }
+
+        /// <summary>
+        /// The one place that chooses between insert and update for the single-row saves. Callers
+        /// pass isStored as true when the row's ID is not 0. Takes no lock and awaits nothing; a
+        /// caller that needs _lock holds it around this call.
+        /// </summary>
+        private Task<int> InsertOrUpdateAsync(object row, bool isStored)
+        {
+            if (isStored)
+            {
+                return database.UpdateAsync(row);
+            }
+            return database.InsertAsync(row);
+        }
+
         /// <summary>
         /// Inserts every row without looking at IDs. With runInTransaction true, the whole batch
         /// runs in one transaction. CreateDB compares the returned count with the list size.
@@ -279,14 +287,7 @@
         {
             lock (_lock)
             {
-                if (qr.ID != 0)
-                {
-                    return database.UpdateAsync(qr);
-                }
-                else
-                {
-                    return database.InsertAsync(qr);
-                }
+                return InsertOrUpdateAsync(qr, qr.ID != 0);
             }
         }
         public Task<int> SaveAllQRAsync(List<QRDataSQLite> QRs, bool runInTransaction = true)
@@ -309,14 +310,7 @@
         {
             lock (_lock)
             {
-                if (err.ID != 0)
-                {
-                    return database.UpdateAsync(err);
-                }
-                else
-                {
-                    return database.InsertAsync(err);
-                }
+                return InsertOrUpdateAsync(err, err.ID != 0);
             }
         }
 
@@ -356,14 +350,7 @@
         public async Task<int> SaveQRHistoryAsync(QRHistorySQLite qrhistory)
         {
             await this.DeleteQRHistoryListExceed();
-            if (qrhistory.ID != 0)
-            {
-                return await database.UpdateAsync(qrhistory);
-            }
-            else
-            {
-                return await database.InsertAsync(qrhistory);
-            }
+            return await InsertOrUpdateAsync(qrhistory, qrhistory.ID != 0);
         }
 
         public Task<int> DeleteQRHistoryAsync(QRHistorySQLite qrhistory)
@@ -443,14 +430,7 @@
         public async Task<int> SaveRecentlyAsync(Recently recently)
         {
             await this.DeleteRecentlyTblData(recently);
-            if (recently.ID != 0)
-            {
-                return await database.UpdateAsync(recently);
-            }
-            else
-            {
-                return await database.InsertAsync(recently);
-            }
+            return await InsertOrUpdateAsync(recently, recently.ID != 0);
         }
         /// <summary>
         /// Clears only the current account's entries, with a null account name matched as the empty
